The ICMP code field only knows codes that happen to have a matching member in the type's enum. A code that sits in the type's own code table, but whose position no enum member carries, is missing from the drop-down, is refused when typed by name, and gets no name when looked up by number. A type with a code table but no enum fails with an exception. The table should decide: every entry is offered once, in table order, and found by number or text. Enum member names must keep working as typed input.

Three members of this converter answer the same question in different forms: which code is this number, which code is this text, and which codes can be offered. All three answer it by asking the enum first. They take Enum.GetValues of map.tType, turn each value into its member name, and hand that name to GetCode, which parses it straight back into a number and uses the number as a position in CodesTable.

The cause of the gap is that direction of travel. The CodesMap entries hold everything the converter returns, iCode and StrCode, yet they are only visited when some enum member points at them. An entry at a position that is nobody's value is never looked at. Nothing reports this: the number lookup falls through to its final return with port still null, the text lookup does the same, and the drop-down is simply one line shorter.

Take a type whose table has six entries at positions 0 to 5, where the entry at position 5 has iCode 5 and StrCode "Source route failed", and whose enum has members only for 0 to 4. PortFromInt with 5 visits five members today, compares codes from positions 0 to 4, and returns null. Walking the table instead reaches position 5, sees iCode equal to 5, and returns a Port built from 5 and -1 with sName set to "Source route failed".

The text side behaves the same way for that table. PortFromString with "source route failed" returns null at present, because the StrCode comparison only runs on entries some member led to. With the table as the thing being walked, the comparison at position 5 succeeds ignoring case and gives the same Port as the number does. The drop-down goes from five lines to six, the new one last.

There is a harsher variant. If a map has a table but its tType is null, Enum.GetValues throws an ArgumentNullException, so even a perfectly good table cannot be shown. I want such a map to work by StrCode alone. The enum contributes nothing but an alternative spelling, so its absence should cost only that spelling.

The obvious alternative is to leave the walk alone and require every table entry to have an enum member. That keeps two lists in step by hand, and the failure when they drift is silent. Another is to walk the enum first and then sweep up leftover positions, but that needs bookkeeping about what has been visited and would put the leftovers at the end of the drop-down rather than in their place. Walking the table is shorter than either.

So I make the position the starting point. For each position I fetch the CodesMap, skip it if there is none, and, only where text is being matched, ask Enum.GetName for the member with that value. That is the inverse of what happens now and yields the same pairs wherever a pair exists, since GetCode already treats the member's number as the table position.

Order deserves a check, because the drop-down is visible. Enum.GetValues sorts by underlying value, and the value is the position, so today's list is already in ascending table order with holes. The new list is in the same order with the holes filled. Members whose number falls outside the table get null from GetCode and are left out; they remain left out because their position is never reached.

One small difference appears if an enum has two members with the same value. Enum.GetValues returns that value twice, so the same StrCode is added to the drop-down twice now. Going by position offers it once. I consider that the right result, and it is why the request says once. For typed text nothing is lost: both occurrences turn into the same name through ToString, and Enum.GetName picks a name for that value too.

Enum.GetName returns null when no member has the value. In PortFromString that null goes into string.Compare, which treats null as smaller than any real text, so a missing member name cannot match what somebody typed, and the StrCode comparison then decides alone. The int argument is safe for the enums in use, since GetCode already casts the parsed member to int, and that cast only succeeds for enums based on int.

A table with two entries for one iCode is the case where I have to be careful. The first match wins both before and after, but an entry without a member that comes earlier now takes part, so it would supply the name in place of a later entry that has a member. Such a table contradicts itself, and I do not add a preference rule for it; whether any table is built that way still has to be checked.

GetCode is public and takes a member name, so other code probably calls it. I keep its signature, its parsing and its exceptions on unknown names. Only its last step, the bounds check and the fetch, moves into a shared helper, so that position access has one definition. The helper returns null for a missing table, for a negative position and for one at or beyond Count, which are the cases the current condition rejects. The construction of the Port, with -1 as second value and sName from StrCode, likewise appears twice today and becomes one helper.

NetworkRule attaches this converter to one of its members through a TypeConverter attribute, so the effect reaches users through the property grid without anything changing there. Codes that are found today still produce a Port with the same number, the same -1 and the same name, apart from the contradictory table above. The comment at the head of the file describes the walk over enum members, so it has to be rewritten to say that the table leads and the enum only adds a second name.

Tests should pin down a table longer than its enum, using the six-entry example for number, text and drop-down, and also a hole in the middle to confirm the order. A map with a null tType and a filled table should list its StrCode values and resolve them. An entry whose iCode differs from its position, say iCode 13 at position 2, must be found by 13 and not by 2. Finally, a member name in the wrong case must still resolve, and a map with no table must give null from all three lookups.

@@ -3,8 +3,8 @@
  * the ICMP type already chosen on the same NetworkRule. GetMap looks up, in NetworkService.Types,
  * the TypesMap whose iType equals iPort1 of the rule's first Type entry. Every other member starts
  * from that map and returns null when no rule or matching map is found. A code is resolved by
- * walking the members of the map's enum type, turning each member name into an index into
- * CodesTable, and comparing the CodesMap found there with the input.
+ * walking CodesTable position by position and comparing each CodesMap with the input. A member of
+ * the map's enum type whose value is that position only adds a second name for the code.
  */
 using System;
 using DalsaVio._Localization;
@@ -82,6 +82,38 @@
 				return null;
 		}
 
+		private int GetCodeCount(TypesMap map)
+		{
+			return map.CodesTable == null ? 0 : map.CodesTable.Count;
+		}
+
+		private CodesMap GetCodeAt(TypesMap map, int index)
+		{
+			if(index < 0 || index >= this.GetCodeCount(map))
+				return null;
+
+			return map.CodesTable[index] as CodesMap;
+		}
+
+		private string GetMemberName(TypesMap map, int index)
+		{
+			// A map without an enum type, or a position that is no member's value, has no
+			// member name; the code is then known by its StrCode only.
+			if(map.tType == null)
+				return null;
+
+			return Enum.GetName(map.tType, index);
+		}
+
+		private Port PortFromCode(CodesMap codesMap)
+		{
+			// A second value of -1 marks a single code rather than a range, and the
+			// display name comes from StrCode.
+			Port port = new Port(codesMap.iCode, -1);
+			port.sName = codesMap.StrCode;
+			return port;
+		}
+
 		public CodesMap GetCode(TypesMap map, string str)
 		{
 			if(map == null)
@@ -94,10 +126,7 @@
 			// parsed number becomes the index into CodesTable: a member valued 3 picks entry 3
 			// only if the table holds at least 4 entries, otherwise null.
 			int iCode = (int)Enum.Parse(map.tType, str, true);
-			if(map.CodesTable != null && map.CodesTable.Count > 0 && iCode >= 0 && iCode < map.CodesTable.Count)
-				return map.CodesTable[iCode] as CodesMap;
-			else
-				return null;
+			return this.GetCodeAt(map, iCode);
 		}
 
 		public override Port PortFromInt(int from, ITypeDescriptorContext context)
@@ -107,27 +136,15 @@
 			if(map == null)
 				return null;
 
-			Array array = Enum.GetValues(map.tType);
-			if(array == null)
-				return null;
-
-			Port port = null;
-
-			foreach(object obj in array)
-			{
-				string str = obj.ToString();
-				CodesMap codesMap = this.GetCode(map, str);
+			int count = this.GetCodeCount(map);
+			for(int i = 0; i < count; i++)
+			{
+				CodesMap codesMap = this.GetCodeAt(map, i);
 				if(codesMap != null && codesMap.iCode == from)
-				{
-					// A second value of -1 marks a single code rather than a range, and the
-					// display name comes from StrCode.
-					port = new Port(codesMap.iCode, -1);
-					port.sName = codesMap.StrCode;
-					return port;
-				}
-			}
-
-			return port;
+					return this.PortFromCode(codesMap);
+			}
+
+			return null;
 		}
 
 		public override Port PortFromString(string from, ITypeDescriptorContext context)
@@ -140,26 +157,21 @@
 			if(map == null)
 				return null;
 
-			Array array = Enum.GetValues(map.tType);
-			if(array == null)
-				return null;
-
-			Port port = null;
-			foreach(object obj in array)
-			{
-				string str = obj.ToString();
-				CodesMap codesMap = this.GetCode(map, str);
-				// Text matches either the enum member name or the CodesMap's StrCode, both
-				// compared case-insensitively.
-				if(codesMap != null && (string.Compare(str, from, true) == 0 || string.Compare(codesMap.StrCode, from, true) == 0))
-				{
-					port = new Port(codesMap.iCode, -1);
-					port.sName = codesMap.StrCode;
-					return port;
-				}
-			}
-
-			return port;
+			int count = this.GetCodeCount(map);
+			for(int i = 0; i < count; i++)
+			{
+				CodesMap codesMap = this.GetCodeAt(map, i);
+				if(codesMap == null)
+					continue;
+
+				// Text matches either the enum member name, where there is one, or the
+				// CodesMap's StrCode, both compared case-insensitively.
+				string str = this.GetMemberName(map, i);
+				if(string.Compare(str, from, true) == 0 || string.Compare(codesMap.StrCode, from, true) == 0)
+					return this.PortFromCode(codesMap);
+			}
+
+			return null;
 		}
 		
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -168,14 +180,14 @@
 			
 			if(map != null)
 			{
-				Array array = Enum.GetValues(map.tType);
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				foreach(object obj in array)
+				int count = this.GetCodeCount(map);
+				for(int i = 0; i < count; i++)
 				{
-					string str = obj.ToString();
-					CodesMap codesMap = this.GetCode(map, str);
-					// List order follows Enum.GetValues, which sorts by underlying value; members
-					// without a CodesMap are left out, and an empty list yields null.
+					CodesMap codesMap = this.GetCodeAt(map, i);
+					// List order follows CodesTable, whether or not an enum member exists for the
+					// position; positions without a CodesMap are left out, and an empty list
+					// yields null.
 					if(codesMap != null)
 						list.Add(codesMap.StrCode);
 				}
